When named formulas refer to each other in a circle, or one refers to itself, evaluation silently skips the repeated name and carries on with whatever the solver holds for it. The user can get a plausible number that means nothing, with no hint that the definitions are circular. Callers should be able to ask for such a circle to be treated as a failure: no result, and an error description that names the formulas involved in order and the expression where the circle closes. Unless a caller asks for this, evaluation must behave exactly as today.

When `Evaluar` meets an identifier, it looks for a named formula to expand only if the name differs from `FEvaluar` and is not already in `lstEnEvaluacion`. That condition is what stops endless recursion, and it does so correctly. What it lacks is any voice: when the name is already being expanded, the condition is false, nothing happens, and the identifier is left for the solver to read as an ordinary variable. Nothing is written to `error_descripcion` at that point, so a circle in the definitions looks the same as a legitimate variable.

Take A defined as "B + 1", B defined as "A + 1", and the expression "A * 2", with the solver already holding 5 for A. Expanding A leads to B, and inside B the name A is skipped, so B is worked out from the old 5 and comes to 6. A then becomes 7 and the answer is 14. Expanded results are probably stored back under the formula's own name, in which case asking again starts from 7 and gives 18. If A has no value at all, the outcome depends on how the solver treats an unset variable, which still has to be checked. None of these outcomes tells the user what is wrong.

I don't want to make this an error for everyone. A formula such as A = "A + 1" can be a deliberate way to read a value the host has put in the solver, and the present condition allows it. The program's tests also evaluate "A * 2" over exactly the pair A and B above, so the existing behaviour is something others rest on. A public switch on the class, `errorEnReferenciaCircular`, false by default, leaves all of that alone and lets a host that edits formulas opt in.

An extra parameter on `Evaluar` would also work, but the method calls itself for each dependency, so the flag would have to be handed down at every level, and forgetting it once would lose the check deep in the chain. A field on the instance is seen by all levels. The class is marked serializable, so I mark the field `[NonSerialized]` to keep the serialized shape as it is. The price is that a deserialized copy comes back with the switch off and has to be set again, which the comment should say.

The check belongs where the skip is decided. I compute the existing condition once, in its positive form, as `enCurso`: the name equals `FEvaluar` or is in `lstEnEvaluacion`. If it is true and the switch is on, I set `error_descripcion`, set `Result` to null and return. Otherwise expansion goes ahead only when `enCurso` is false, which is the same test as before. An outer level that receives null from a dependency should fail in turn and keep the inner text; that probably holds already, and a test should confirm it.

For the message, `lstEnEvaluacion` gives the names in progress in the order they were entered, provided each is added before its expansion and taken out afterwards. The circle starts at the position of the repeated name, not at the start of the list: if C leads to A and A and B form the loop, C is not part of it. So `DescribirCiclo` takes the range from that position and closes it with the repeated name. In the example the description becomes "Referencia circular: A -> B -> A. En fórmula A + 1", and `Result` is null both times, whatever value A had beforehand.

One case needs care. An outside caller may pass `FEvaluar` itself, and then the name matches without being in the list, so `IndexOf` returns -1. There the only known circle is the name referring to itself, and the helper writes "A -> A". Since the check runs while identifiers are being walked, an expression that passes the lexer but is both circular and badly formed reports the circle first, which seems the more useful message.

Tests should pin the A and B pair with the switch on, expecting null and the exact chain, and the same pair with it off, expecting today's outcome. A self-reference should give "A -> A", and an entry through C should leave C out of the chain. A formula used twice in one expression, such as "A + A" with A = "2", must not count as circular. Finally, a valid expression evaluated on the same instance after a circular failure should succeed, which shows that no names linger in `lstEnEvaluacion`.

@@ -21,6 +21,12 @@
 
         public cFunctions functions;
 
+        // When true, a formula that depends on itself, directly or through others, makes Evaluar
+        // fail and describe the circle in error_descripcion. When false, the repeated name is read
+        // as a plain variable. It is not serialized, so a deserialized copy starts with false.
+        [NonSerialized]
+        public bool errorEnReferenciaCircular = false;
+
         /////////////////////        DEL CONSTRUCTOR        /////////////////
         public cSolverFormula()
         {
@@ -53,6 +59,24 @@
                 // Each listed key is reset to zero on the current solver.
                 this.solver.setNumericVar(item, 0);
             }
+        }
+        /*metodo para describir el ciclo que se cierra al repetirse el nombre de una formula */
+        private String DescribirCiclo(String pNombre)
+        {
+            List<String> ciclo = new List<String>();
+            int inicio = lstEnEvaluacion.IndexOf(pNombre);
+            if (inicio < 0)
+            {
+                // The name came from the caller through FEvaluar, so the formula names itself.
+                ciclo.Add(pNombre);
+            }
+            else
+            {
+                // Formulas entered before the repeated one lead to the circle but are not in it.
+                ciclo.AddRange(lstEnEvaluacion.GetRange(inicio, lstEnEvaluacion.Count - inicio));
+            }
+            ciclo.Add(pNombre);
+            return String.Join(" -> ", ciclo.ToArray());
         }
         /*metodo para cargar un DICCIONARIO con las funciones personlizadas */
         public void LoadDictionary()
@@ -138,7 +162,9 @@
             }
         }
 
-        /* aqui se evalua la cadena el NetEval arrogara error si la cadena es mala */
+        /* aqui se evalua la cadena el NetEval arrogara error si la cadena es mala
+         * con errorEnReferenciaCircular activo, tambien es error que una formula dependa de si misma
+         */
         public void Evaluar(String Cadena, ref object Result, eSolver solution, String FEvaluar = null)
         {
             try
@@ -170,10 +196,18 @@
                 {
                     if (tokenX.Type == TypeOfTokens.Identificador)
                     {
-                        // FEvaluar is the name of the formula being expanded. Skipping it stops a
-                        // formula that names itself from recursing directly. Formulas already being
-                        // expanded further up the chain are skipped the same way.
-                        if (FEvaluar != tokenX.Token && !lstEnEvaluacion.Contains(tokenX.Token))
+                        // FEvaluar is the name of the formula being expanded, and lstEnEvaluacion
+                        // holds those being expanded further up the chain. Neither is expanded
+                        // again, which stops a circular definition from recursing without end.
+                        bool enCurso = FEvaluar == tokenX.Token || lstEnEvaluacion.Contains(tokenX.Token);
+                        if (enCurso && errorEnReferenciaCircular)
+                        {
+                            error_descripcion = "Referencia circular: " + DescribirCiclo(tokenX.Token) + ". En fórmula " + Cadena;
+                            Result = null;
+                            return;
+                        }
+                        // Without that option the repeated name is left as a plain variable.
+                        if (!enCurso)
                         {
                             foreach (var item in this.lstFormulas)
                             {
